The folder settings for the server cache, studies data and trading center logs can only be overridden under the machine-wide product registry key. Changing them needs administrative rights and affects every user on the machine. A user should be able to set these folders for their own account under the per-user product key, with the machine-wide setting and the built-in default still used when no per-user value exists.

Today TSServerCachePath, StudiesDataPath and OPTDataPath all call get_registry_directory with HKLMProductRegistry as the key. That helper reads one value from that key. It falls back to the default when the key or value is missing or empty, and then makes sure the result ends with a separator. So the only override point for these folders is under HKEY_LOCAL_MACHINE. A normal user cannot write there, and any value written there applies to everyone. The class already builds HKCUProductRegistry, and the datafeed keys already live under the per-user hive. Per-user settings are an established idea for this product, but these three folder properties ignore that hive completely.

I want a per-user lookup in front of the existing machine-wide one, not a replacement for it. A small private helper takes the value name and the default. It reads from HKCUProductRegistry first, passing null as the default so a missing value comes back as null. When that gives nothing usable, it hands off unchanged to get_registry_directory with HKLMProductRegistry, so the current behaviour is kept exactly. When the user value is present, it goes through append_directory_separator, the same as the machine-wide path. I prefer this to adding a hive parameter to get_registry_directory itself. The precedence rule then lives in one place, and every existing call of get_registry_directory, including the BugSlayer lookup in ProductLogPath, keeps its meaning. The helper is only called from property getters, so HKCUProductRegistry is always set by the time it runs, and field order does not matter here.

Here are some examples. Say HKLM holds StudiesPath = "E:\Shared\Studies" and HKCU holds StudiesPath = "D:\MyStudies". Today StudiesDataPath gives "E:\Shared\Studies\". With the change it gives "D:\MyStudies\". If HKCU has no StudiesPath value, or holds an empty string, the result is still "E:\Shared\Studies\". With neither value set it is DefaultStudiesDataPath, as before. For TSServerCachePath, a per-user value of "D:\Cache" gives "D:\Cache\Cache\", because the property still adds "Cache\" after the directory it gets back.

Edge cases match the machine-wide path. A missing per-user key and a missing per-user value both come back as null. An empty string counts as "not set". A whitespace-only value is taken as given, just as get_registry_directory already takes it. OPTDataPath is probably compared against a stored registry value by the user data restore code. If a user sets a per-user override, that comparison will see the user's folder, which is the intended effective location. Whether that code reads the machine-wide value still has to be checked, but with no per-user value nothing changes for it.

A test should pin down three cases for each of the three properties: a per-user value wins over a machine-wide one; an absent or empty per-user value falls through to the machine-wide value; and with neither set, the default is returned with a trailing separator. The TSServerCachePath case should also confirm that "Cache\" is still added after a per-user directory.

@@ -220,6 +220,22 @@
 			// empty input unchanged.
 			return append_directory_separator(directory);
 		}
+
+		/// <summary>
+		/// Looks for a per-user value under HKCUProductRegistry first, so one user can redirect a
+		/// folder without touching the machine-wide setting. When the user key has no usable value,
+		/// the HKLMProductRegistry value or defaultPath is used exactly as get_registry_directory does.
+		/// </summary>
+		private static string get_registry_directory_user_first(string subkeyName, string defaultPath)
+		{
+			object value = Registry.GetValue(HKCUProductRegistry, subkeyName, null);
+			string directory = (value != null ? value.ToString() : null);
+
+			if (string.IsNullOrEmpty(directory))		// No per-user override, use the machine-wide setting
+				return get_registry_directory(HKLMProductRegistry, subkeyName, defaultPath);
+
+			return append_directory_separator(directory);
+		}
 		
 		#endregion
 
@@ -375,12 +391,12 @@
 		public static string TSServerCachePath
 		{
 			get { return String.Format(@"{0}Cache\",
-				get_registry_directory(HKLMProductRegistry, "TSServerCachePath", ProductLocalApplicationDataPath)); }
+				get_registry_directory_user_first("TSServerCachePath", ProductLocalApplicationDataPath)); }
 		}
 		
 		public static string StudiesDataPath
 		{
-			get { return get_registry_directory(HKLMProductRegistry, "StudiesPath", DefaultStudiesDataPath); }
+			get { return get_registry_directory_user_first("StudiesPath", DefaultStudiesDataPath); }
 		}
 
         /// <summary>
@@ -398,7 +414,7 @@
 		{
 			get
 			{
-				return get_registry_directory(HKLMProductRegistry,
+				return get_registry_directory_user_first(
 					"TradingCenterLogsPath", DefaultOPTDataPath);
 			}
 		}
